Child and Row can only build labels and sprites from a child's name, plus a texture for the one hard-coded name "poster". Row templates and other hand-built prefabs often hold small buttons (delete, play, favourite) and textures under other names. Today those children come out as bare sprites with no collider, so nothing can click them, and other textures need a separate builder call. Child should make a clickable button for names starting with Btn_ or Button_, and a texture for names starting with Texture_, in any case. Labels, "poster" and plain sprites should stay as they are, and the comments should describe the real rules.

Child walks a slash path. For each part it reuses an existing child found by Find, or makes a new object with Obj and adds one widget based on the part's name. A name starting with "Label", in any case, gets a UILabel. The exact name "poster" gets a UITexture. Everything else gets a UISprite. Row builds a table row template as a button through Btn, then feeds each child string through Child. So in practice Child's name rules are the whole vocabulary a row template has.

That vocabulary is too small for what rows usually contain. A row with a small delete or play button inside it can only be written as Child(row, "Btn_delete"). That produces an object with a UISprite and nothing else: no BoxCollider and no UIButton. A script that later looks up that child and adds its own onClick gets a button that can never be hit. Textures fare a little better, but only because of the single special case for "poster". A cover image named "Texture_cover" becomes a sprite. The special case also shows the need: somebody already wanted textures from names and settled for one literal.

The doc comment on Child is also out of step with the code in two ways. It says "Label_/label_", but the test is StartsWith("Label") ignoring case, with no underscore required, so "LabelTitle" also matches. It also says "the last part's prefix picks the widget", but the loop gives a widget to every part it has to create, including intermediate ones. I will rewrite the comment to state the rules as they really are, now including the new prefixes.

For buttons I don't want to repeat what Bind already does. Bind adds a UISprite when the object has no UISprite or UIWidget, adds a BoxCollider when missing, and adds or reuses a UIButton. It only adds the onClick delegate when target is not null. So calling Bind(go, null, null) on a freshly made child gives exactly an unbound button: sprite, collider and UIButton, with an empty onClick for the script to fill in. This path through Bind exists already but isn't documented, so I'll add a clause to Bind's summary saying a null target leaves the button unbound.

I also considered letting Row bind button children to target.method. That would bind every inner button to the same method as the row itself. That is wrong for a delete button next to a row that opens details, so I leave binding to the scripts. They find children by name, and Row's comment already says so.

To keep the loop readable, I'll move the name-to-widget choice into a small private helper, AddWidget, with a tiny Has helper that does the case-insensitive StartsWith. Label stays first, so "Label_Btn_x" is still a label and existing label names are untouched. Texture comes next, matched by "poster" exactly or by the "Texture_" prefix. Then buttons, matched by "Btn_" or "Button_". The UISprite fallback comes last. "Button_x" does not start with "Btn_", so both button prefixes have to be listed. The reuse branch is unchanged: a part that Find locates is returned without adding anything, so calling Child twice on the same path never stacks components. The same is true for a Row child that names something an earlier child string already made.

Here are two examples. Child(row, "Btn_play") today yields a Btn_play object with only a UISprite. With the change it has a UISprite, a BoxCollider and a UIButton whose onClick is empty. Child(panel, "Info/Texture_cover") today makes Info as a sprite and Texture_cover as a sprite. With the change Info is still a sprite, because it matches no prefix, and Texture_cover carries a UITexture. "poster", "label_name" and plain names like "Sprite_bg" produce the same components as before.

The caller-visible change is only that names starting with Texture_ or with Btn_/Button_ now get different components than before. No known caller passes such names today, so nothing that works now breaks. The method signatures of Child, Row and Bind stay the same. Only the comments on Bind and Row change, along with the body and comment of Child. Row's summary should point readers to Child for what each child name becomes, instead of leaving the rules implicit.

A test should check the components on the built objects. "Btn_x" and "button_x" each have a UIButton, a BoxCollider and a UISprite, and the UIButton's onClick is empty. "Texture_x", "texture_x" and "poster" each have a UITexture and no UISprite. "Label_x" and "LabelTitle" have a UILabel. An unprefixed name has only a UISprite. A nested path gives intermediate parts their own widgets by the same rules. Calling Child a second time with the same path returns the same object and adds no second collider or button.

@@ -60,7 +60,7 @@
 		return go;
 	}
 
-	/// <summary>Makes an existing object a button bound to target.method.</summary>
+	/// <summary>Makes an existing object a button bound to target.method; with a null target the button is left unbound.</summary>
 	public static UIButton Bind(GameObject go, MonoBehaviour target, string method, object arg = null)
 	{
 		if (go.GetComponent<UISprite>() == null && go.GetComponent<UIWidget>() == null)
@@ -73,7 +73,10 @@
 		return b;
 	}
 
-	/// <summary>A table row template: button bound to target.method(row), hidden children named as the script finds them.</summary>
+	/// <summary>
+	/// A table row template: button bound to target.method(row), hidden children named as the script finds them.
+	/// Each child's name picks its widget as in Child, so Btn_ children come out as unbound buttons.
+	/// </summary>
 	public static GameObject Row(GameObject table, string name, MonoBehaviour target, string method, params string[] children)
 	{
 		var row = Btn(table, name, target, method, true);
@@ -82,7 +85,11 @@
 		return row;
 	}
 
-	/// <summary>A child by slash path; the last part's prefix picks the widget: Label_/label_ a UILabel, else a UISprite.</summary>
+	/// <summary>
+	/// A child by slash path; parts already there are reused, and each part made gets the widget its name picks
+	/// (prefixes in any case): Label a UILabel, Texture_ (or the name poster) a UITexture,
+	/// Btn_/Button_ an unbound button (sprite, collider, UIButton), else a UISprite.
+	/// </summary>
 	public static GameObject Child(GameObject parent, string path)
 	{
 		var go = parent;
@@ -91,14 +98,27 @@
 			var t = go.transform.Find(part);
 			if (t != null) { go = t.gameObject; continue; }
 			go = Obj(go, part);
-			if (part.StartsWith("Label", StringComparison.OrdinalIgnoreCase))
-				go.AddComponent<UILabel>();
-			else if (part == "poster")
-				go.AddComponent<UITexture>();
-			else
-				go.AddComponent<UISprite>();
+			AddWidget(go, part);
 		}
 		return go;
+	}
+
+	/// <summary>Adds the widget a Child part's name asks for; see Child.</summary>
+	static void AddWidget(GameObject go, string part)
+	{
+		if (Has(part, "Label"))
+			go.AddComponent<UILabel>();
+		else if (part == "poster" || Has(part, "Texture_"))
+			go.AddComponent<UITexture>();
+		else if (Has(part, "Btn_") || Has(part, "Button_"))
+			Bind(go, null, null);
+		else
+			go.AddComponent<UISprite>();
+	}
+
+	static bool Has(string part, string prefix)
+	{
+		return part.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>A scroll panel with its table inside.</summary>
